When a request fails on its background callback, the failure is lost. This covers an HTTP error status, a dropped connection, or a failure to write the POST body. The exception escapes on a thread pool thread where nothing in the game can catch it. No reply is ever queued, so `Update` never reports anything for that request and the caller keeps waiting.

Failures should be reported through `Update`, on the consumer's thread, like replies are. Callers can then react, and existing handlers and successful replies should behave exactly as today.

Every request this class makes finishes on a background callback passed to `BeginGetResponse` or `BeginGetRequestStream`. The string path collects the body in `GetResponseAsync` and enqueues it into `ResponseQueue`. The binary path in `GetDataAsync` wraps the buffer and its callback in a `ResponseData` and enqueues that into `ResponseDataQueue`. `Update`, called from the game loop, drains both queues and fires the handlers. That design only works when the callback reaches its `Enqueue` call.

Nothing in those callbacks catches anything. `EndGetResponse` throws a `WebException` for a non-success status or a network failure, and `EndGetRequestStream` can throw as well. Reading the response stream can fail part-way. The summary on `GetResponseAsync` even says so: errors from `EndGetResponse` are raised on the background thread and no string is queued. So the exception ends up on a thread pool thread that belongs to no caller. The request produces nothing, and `Update` has nothing to say about it.

Take a concrete case. `GetAsync("apitype=getDiskCount&sessionid=s")` goes to a server that answers with status 500. Today `EndGetResponse` throws inside the anonymous callback before any of the `using` blocks is entered. `Queue.Synchronized(ResponseQueue).Enqueue` is never reached. Every later `Update` returns true with nothing delivered for that call, and the game keeps waiting for a reply that will never come. A second case is `GetDataAsync` for a save file when the host cannot be reached. The callback the caller passed is never invoked and the exception again lands on the background thread.

I want failures to travel the same road replies travel: caught where they happen, queued, and handed out by `Update` on the consumer's thread. That fits the class's one job of marshalling background results onto the thread that calls `Update`. It needs a third queue, `ErrorQueue`, created in the constructor next to the other two. It also needs a public handler that `Update` fires for each queued exception. I make that handler a new delegate type, `SynchronizedError`, taking a `System.Exception`, with a field `OnSynchronizedError`. Like `OnSynchronizedResponse`, the field starts as an empty anonymous delegate, so `Update` needs no null check and code that never assigns it keeps working.

I considered a few other ways to report the failure. One is to push a string into `ResponseQueue`. Handlers like the one in ZombieServer probably parse every string as a server reply, though, and any marker text would be a new protocol the server side knows nothing about. Another is to have `Update` rethrow the exception. ZombieServer calls `_remoteAPI.Update()` on its own in the loop, probably without a try, so one bad request would then break the drain for everything else. A third, for `GetDataAsync`, is to call the caller's data callback with an empty array. An empty array is a legitimate decrypted result, because `Decrypt` of an empty buffer returns an empty array, so a real empty file and a failure would look identical. A separate handler keeps successful replies exactly as they are and makes failures distinguishable.

For catching, the obvious route is a try/catch inside each of the five anonymous callbacks. That means re-indenting two long response-reading bodies and repeating the same catch block five times. The callbacks all have the `System.AsyncCallback` shape. So I write one private wrapper, `GuardCallback`, that takes a callback and returns a new one. The new callback runs the original inside a try and, on any exception, enqueues it into `ErrorQueue` through `Queue.Synchronized`, the same way the reply paths enqueue. Each call site then changes only at its opening line, where the anonymous method is passed through `GuardCallback`, and at its closing `}), null);`. The bodies stay untouched, so the chunked read, the '{' check, the `ContentLength` bookkeeping in `DataPostAsync` and the write order are all unchanged.

I catch `System.Exception` rather than only `WebException` on purpose. Nothing above a thread pool callback can handle anything, so an `IOException` from a half-read stream, or an `ObjectDisposedException`, would be just as lost. Anything the callback throws should reach the consumer.

Nesting works out naturally. `PostAsync`, `JsonPostAsync` and `DataPostAsync` call `GetResponseAsync` from inside their request-stream callback. That inner call gets its own guard for the response callback. If `BeginGetResponse` itself throws synchronously there, the outer guard catches it. Either way a failure is queued exactly once.

Exceptions thrown directly on the caller's thread stay as they are. These come from `WebRequest.Create`, from `SetCertificate`, or from the `Begin…` calls made straight from `GetAsync` or `GetDataAsync`, and they still propagate to the caller. The guard only covers code that runs inside the callbacks. If a runtime ever completes a request synchronously and runs the callback on the calling thread, the guard still applies and the exception is queued rather than thrown. That is consistent with treating everything inside a callback as asynchronous.

In `Update` the error queue is drained last, after string replies and binary replies. It uses the same pattern as the other two loops: a synchronized wrapper, dequeue while `Count` is positive, `as System.Exception`, and break on null. The order between the three queues is not meaningful today, since strings and data are already drained separately, so running errors last adds no new ordering promise. With the 500 example, the next `Update` after the failure calls `OnSynchronizedError` once with the `WebException`, and `OnSynchronizedResponse` is not called for that request. With the `GetDataAsync` example, the caller's data callback is still never called, but the exception now reaches `OnSynchronizedError`. That is the only new thing callers notice, and only if they assign the handler.

Several comments become false and have to follow. The file header says `Update` drains both queues and fires the response handler or the data callbacks; it now drains three and may fire the error handler. The constructor summary says both queues are created there. The `GetResponseAsync` summary says errors are raised on the background thread. The `GetDataAsync` comment should say what happens to its callback on failure. I reword all four. The rest of the text, about decryption and the sequence field, still holds.

Public names stay: `OnSynchronizedResponse`, the two existing delegate types, `keyString`, `sequence` and every method signature. The host program reading `keyString`, ZombieServer assigning `OnSynchronizedResponse` and calling `Update`, the request helpers calling `GetAsync`, `PostAsync`, `JsonPostAsync` and `DataPostAsync`, and `fileLoad` taking a `SynchronizedResponseData` callback all compile and behave as before on success. The URLs, bodies, encryption and queued reply strings are byte-for-byte what they were, so nothing the server relies on moves.

A test should point the API at a local listener that returns status 500 and call `GetAsync`. After the callback has had time to run, one `Update` should invoke `OnSynchronizedError` once with a `WebException` and leave `OnSynchronizedResponse` untouched, and a second `Update` should deliver nothing more. A listener that closes the connection during a `PostAsync` body write should also produce exactly one error, not two. A successful '{' reply must still arrive unchanged through `OnSynchronizedResponse`. A failing `GetDataAsync` must leave its data callback uncalled. Finally, `Update` with no error handler assigned must still return true without throwing.

@@ -2,8 +2,10 @@
  * Extends RemoteAPI with asynchronous HTTP calls whose replies are collected on background
  * callbacks and handed out later on the thread that calls Update. Requests go through
  * HttpWebRequest with the shared Cookies; string replies go into ResponseQueue, and binary
- * replies, paired with their callbacks, go into ResponseDataQueue. Update must be called regularly
- * to drain both queues and fire OnSynchronizedResponse or each data callback. Queries and replies
+ * replies, paired with their callbacks, go into ResponseDataQueue; exceptions thrown on those
+ * background callbacks go into ErrorQueue instead of escaping there. Update must be called
+ * regularly to drain all three queues and fire OnSynchronizedResponse, each data callback or
+ * OnSynchronizedError. Queries and replies
  * are scrambled by a repeating-key XOR over keyString, which is its own inverse, so Encrypt and
  * Decrypt are the same operation.
  */
@@ -17,6 +19,7 @@
 {
     public delegate void SynchronizedResponse(string response);
     public delegate void SynchronizedResponseData(byte[] data);
+    public delegate void SynchronizedError(System.Exception error);
 
     /// <summary>
     /// Starts as an empty delegate so Update can invoke it with no null check; assign or add a
@@ -27,13 +30,23 @@
     };
 
     /// <summary>
-    /// Both queues are created here, before any request can enqueue into them.
+    /// Starts as an empty delegate like OnSynchronizedResponse; Update passes it each exception
+    /// that a request threw on a background callback. A failed request delivers no reply, so this
+    /// is the only sign of its failure.
+    /// </summary>
+    public SynchronizedError OnSynchronizedError = delegate(System.Exception a)
+    {
+    };
+
+    /// <summary>
+    /// All three queues are created here, before any request can enqueue into them.
     /// </summary>
     public SynchronizedRemoteAPI(string remoteUrl, string certFilePath)
         : base(remoteUrl, certFilePath)
     {
         ResponseQueue = new Queue();
         ResponseDataQueue = new Queue();
+        ErrorQueue = new Queue();
     }
 
     /// <summary>
@@ -62,6 +75,13 @@
         set;
     }
 
+    // exceptions caught on background callbacks
+    private Queue ErrorQueue
+    {
+        get;
+        set;
+    }
+
     // response signal query
     public bool Update()
     {
@@ -91,18 +111,47 @@
             // queued them raw.
             responsedata.OnSynchronizedResponseData(Decrypt(responsedata.Buffer));        
         }
+        Queue AsyncError = Queue.Synchronized(ErrorQueue);
+        while (0 < AsyncError.Count)
+        {
+            var error = AsyncError.Dequeue() as System.Exception;
+            if (error == null)
+            {
+                break;
+            }
+            OnSynchronizedError(error);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Wraps a background callback so that any exception it throws is queued for Update, which
+    /// passes it to OnSynchronizedError, instead of escaping on the background thread.
+    /// </summary>
+    private System.AsyncCallback GuardCallback(System.AsyncCallback callback)
+    {
+        return delegate(System.IAsyncResult result)
+        {
+            try
+            {
+                callback(result);
+            }
+            catch (System.Exception e)
+            {
+                Queue.Synchronized(ErrorQueue).Enqueue(e);
+            }
+        };
     }
 
     /// <summary>
     /// Shared completion path for the string-reply requests: it reads the whole body, decrypts it
     /// unless it starts with '{', decodes it as UTF-8 and queues it for Update. Errors from
-    /// EndGetResponse are raised on the background thread, and no string is queued for that
-    /// request.
+    /// EndGetResponse or from reading the body are queued for OnSynchronizedError, and no string
+    /// is queued for that request.
     /// </summary>
     public void GetResponseAsync(HttpWebRequest request)
     {
-        request.BeginGetResponse(delegate(System.IAsyncResult result)
+        request.BeginGetResponse(GuardCallback(delegate(System.IAsyncResult result)
         {
             using (var responses = request.EndGetResponse(result) as HttpWebResponse)
             {
@@ -127,7 +176,7 @@
                     }
                 }
             }
-        }, null);
+        }), null);
     }
 
     // simply get
@@ -171,14 +220,14 @@
         request.ContentLength = postBytes.Length;
         // The body is written in the request-stream callback, and only after that stream is closed
         // does reading the response start.
-        request.BeginGetRequestStream(delegate(System.IAsyncResult result)
+        request.BeginGetRequestStream(GuardCallback(delegate(System.IAsyncResult result)
         {
             using (Stream requestStream = request.EndGetRequestStream(result))
             {
                 requestStream.Write(postBytes, 0, postBytes.Length);
             }
             GetResponseAsync(request);
-        }, null);
+        }), null);
     }
 
     // json post
@@ -197,7 +246,7 @@
         request.KeepAlive = true;
         request.CookieContainer = Cookies;
         request.ContentType = "application/json; charset=utf-8";
-        request.BeginGetRequestStream(delegate(System.IAsyncResult result)
+        request.BeginGetRequestStream(GuardCallback(delegate(System.IAsyncResult result)
         {
 
             using (Stream requestStream = request.EndGetRequestStream(result))
@@ -206,7 +255,7 @@
             }
 
             GetResponseAsync(request);
-        }, null);
+        }), null);
     }
 
     // data post
@@ -241,7 +290,7 @@
         // The boundary followed by two dashes closes the multipart body.
         byte[] boundarybytes = System.Text.Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
         request.ContentLength += boundarybytes.Length;
-        request.BeginGetRequestStream(delegate(System.IAsyncResult result)
+        request.BeginGetRequestStream(GuardCallback(delegate(System.IAsyncResult result)
         {
             using (Stream requestStream = request.EndGetRequestStream(result))
             {
@@ -252,7 +301,7 @@
                 requestStream.Write(boundarybytes, 0, boundarybytes.Length);
             }
             GetResponseAsync(request);
-        }, null);
+        }), null);
     }
 
     /// <summary>
@@ -274,14 +323,16 @@
     public void GetDataAsync(string parameters, SynchronizedResponseData callback)
     {
         // Unlike GetAsync, the sequence is always added and the query is sent in clear; the reply
-        // is queued undecrypted, and Update decrypts it before calling callback.
+        // is queued undecrypted, and Update decrypts it before calling callback. If the request or
+        // the read fails, callback is never called and the exception reaches OnSynchronizedError
+        // through Update instead.
         parameters += string.Format("&sequence={0}", sequence);
         HttpWebRequest request = WebRequest.Create(string.Format("{0}?{1}", RemoteUrl, parameters)) as HttpWebRequest;
         request.Method = "GET";
         request.ContentType = "application/x-www-form-urlencoded";
         request.CookieContainer = Cookies;
         SetCertificate(request);
-        request.BeginGetResponse(delegate(System.IAsyncResult result)
+        request.BeginGetResponse(GuardCallback(delegate(System.IAsyncResult result)
         {
             using (var responses = request.EndGetResponse(result) as HttpWebResponse)
             {
@@ -302,7 +353,7 @@
                     }
                 }
             }
-        }, null);
+        }), null);
     }
 
     public static string GetEncryptURL(string url)
